SelectList has no way to narrow its options as the user types. A host can only hide rows one index at a time, so it must match labels itself and remember which rows were already hidden for other reasons.

Let a host set `FilterText` and have only matching options show, ignoring case and word order. Options hidden by the host stay hidden, and indices and selection are left alone. The host should be able to read how many rows are showing from `ShownItemCount`. Up should reach the header checkbox from the first row showing, even when earlier rows are hidden for any reason.

The only tool the control gives a host for narrowing the list is `ChangeVisibility`, which writes the given value straight onto `_optionListItems[index].Visibility`. That suits a menu where one action does not apply, and this is how the program uses it: document browsers and the home view collapse rows such as a delete or share-link action. It does not suit a search box, where every keystroke can change many rows.

The deeper trouble is that a row's `Visibility` is the only record of whether it should show. Suppose a host collapses a delete row because it does not apply, and then does its own text matching through the same method. When the text is cleared, the host has to know that this row must stay collapsed. The control cannot tell it, because the last write has replaced whatever came before.

So I need two separate facts per row: what the host has asked for, and whether the row matches the current text. The row shows only when both agree. I keep the first in `_requestedVisibilities`, a third list at the same index as the items and the options. The constructor already fills two parallel lists side by side, so a third entry in the same loop pass keeps them aligned. It is filled from `item.Visibility`, so it starts from whatever state the item really has.

The obvious alternative is to take non-matching rows out of the list. I reject it because the comment on `ChangeVisibility` states the contract: items are hidden in place so that indices stay aligned with the options and with `SelectedIndex`. Hosts pass enum values as indices and receive indices back, so removing rows would make a row's number depend on the text typed. Collapsing keeps every index meaning what it means today.

The filter arrives as a `FilterText` string property in the same shape as the other properties: an equal value returns early, otherwise the field is set and `NotifyPropertyChanged` is called. I prefer that to a method because a host can read the value back or observe it. The setter also splits the text into words once, so the text is not split again for each row.

For matching, I require every word to occur somewhere in the label, ignoring case and in any order. Splitting on whitespace with empty entries dropped settles the awkward inputs without special cases. A trailing space typed between two words does not empty the list, and null, empty or blank text produces no words at all, which means every row matches. The comparison uses the current culture, since labels are text for people to read.

Take three rows labelled "Share link", "Delete" and "Make available online", with the host having collapsed index 1. Setting `FilterText` to "link share" shows index 0 alone, because both words occur in its label. Setting it to "e" shows indices 0 and 2: "Delete" contains the letter too, but the host's request keeps it collapsed. Setting it to null afterwards shows 0 and 2 again, still without 1. With the present lines, a host that clears its own filter by making every row visible brings "Delete" back.

`ChangeVisibility` has to respect the filter as well. It now records the request first and then works out the row's actual state. If "share" is the current text and the host asks for index 2 to be visible, the row stays collapsed until the text changes to one its label matches, and then it appears. With no filter text, the value the host passes is exactly the value the item receives, so callers who never set a filter get what they get now. An index outside the list still throws, since the new list has the same length and is indexed first.

The text I match is the item's `Content`, taken as a string, because that is what the user reads on the row. If the content is not a string, there is nothing to compare, so I treat the row as non-matching while words are present and as matching otherwise. I expect labels to be plain strings in practice, so this is a fallback and not a case I plan around.

A filter can leave nothing showing, and a bare empty panel looks broken. The control should not invent a message, since wording and translation belong to the host, but it can say how many rows are left. `ShownItemCount` counts the items whose `Visibility` is `Visible` and raises a change notification only when the number differs after a refresh. I compute it from the items and do not store it, so it cannot drift from what the rows say.

Keyboard handling has to follow. `SelectListPreviewKeyDown` sends Up to the header checkbox only when the focused item is `_optionListItems[0]`. If index 0 is collapsed and the user presses Up on index 1, the comparison is false, the jump is skipped and the key is left to the list's own handling. That gap exists today for any host that hides the first row, but a filter would make it routine. The handler now compares with the first item that is visible, so in the same case index 1 matches and focus moves up.

That does change behaviour for a host with no filter whose first row is hidden, and I think it is the right result, since the comment there already describes a jump from the first item. I look only at visibility and not at `IsEnabled`, so a disabled first row behaves as it does now. The search for the first shown item can return null when everything is hidden, and so can the cast of the clicked item, so I check for null before comparing. Otherwise two nulls would count as a match.

I deliberately leave `SelectedIndex` alone when the selected row is filtered out. Narrowing a list is not a choice, and clearing the selection would probably look like a pick to hosts that listen for one. A collapsed item is still in the list, so I expect the inner list to keep it selected, but that should be confirmed in a running window. The same goes for focus when the focused row itself disappears, which I leave to the platform.

Tests should pin down how the two facts combine. Hide a row, set a text that matches it, clear the text, and check that it is collapsed at each step. Then ask for a non-matching row to be visible under a filter and check that it appears only once the text is cleared. Beyond that, I want cases for word order, letter case and blank text, a check that `ShownItemCount` reaches zero and notifies only on real changes, a check that `SelectedIndex` is unchanged by filtering, and Up from the first shown row when index 0 is hidden.

@@ -5,8 +5,10 @@
  * Selected flags. Property setters raise PropertyChanged for the XAML bindings. A user pick in the
  * inner list is reported through ItemClick, and the header checkbox through HeaderCheckboxToggled.
  * Items are registered by automation id on Loaded and deregistered on Unloaded, and the Up and
- * Down keys move focus between the header checkbox and the first item.
+ * Down keys move focus between the header checkbox and the first shown item. FilterText narrows
+ * the list to matching labels, on top of whatever ChangeVisibility has hidden.
  */
+using System;
 using System.Collections.Generic;
 using System.Runtime.InteropServices.WindowsRuntime;
 using System.Collections;
@@ -54,6 +56,12 @@
         /// </summary>
         private IList<SelectListOption> _selectListItemsOptions;
 
+        /// <summary>
+        /// Holds, at the same index, the visibility the host wants for each item. The item itself
+        /// can still be collapsed by the filter.
+        /// </summary>
+        private IList<Visibility> _requestedVisibilities;
+
         public event PropertyChangedEventHandler PropertyChanged;
 
         /// <summary>
@@ -130,6 +138,13 @@
         /// -1 means no item is selected.
         /// </summary>
         private int _selectedIndex = -1;
+
+        private string _filterText;
+
+        /// <summary>
+        /// The words of _filterText. No words means that every item matches.
+        /// </summary>
+        private string[] _filterWords = Array.Empty<string>();
 
         //Event
         public event ItemClickedHandler ItemClick;
@@ -145,6 +160,7 @@
             this.InitializeComponent();
             _optionListItems = new List<SelectListItem>();
             _selectListItemsOptions = new List<SelectListOption>();
+            _requestedVisibilities = new List<Visibility>();
 
             // Without a header, title and checkboxTitle stay null and showListAsSection stays
             // false.
@@ -185,6 +201,7 @@
 
                 _optionListItems.Add(item);
                 _selectListItemsOptions.Add(option);
+                _requestedVisibilities.Add(item.Visibility);
 
                 if(option.AutomationId != null)
                 {
@@ -237,6 +254,56 @@
             }
         }
 
+        /// <summary>
+        /// Narrows the list to the items whose label contains every word of the text, in any order
+        /// and ignoring case. Null, empty or blank text shows every item that ChangeVisibility has
+        /// not hidden. Indices and SelectedIndex are not affected.
+        /// </summary>
+        public string FilterText
+        {
+            get
+            {
+                return _filterText;
+            }
+
+            set
+            {
+                if (FilterText == value)
+                    return;
+
+                _filterText = value;
+
+                // A null separator splits on any whitespace.
+                _filterWords = value?.Split((char[])null, StringSplitOptions.RemoveEmptyEntries)
+                               ?? Array.Empty<string>();
+
+                ApplyFilter();
+                NotifyPropertyChanged();
+            }
+        }
+
+        /// <summary>
+        /// The number of items currently visible, so that a host can show its own message when
+        /// nothing is left.
+        /// </summary>
+        public int ShownItemCount
+        {
+            get
+            {
+                var count = 0;
+
+                foreach (var item in _optionListItems)
+                {
+                    if (item.Visibility == Visibility.Visible)
+                    {
+                        ++count;
+                    }
+                }
+
+                return count;
+            }
+        }
+
         public int SelectedIndex
         {
             get
@@ -278,11 +345,65 @@
 
         /// <summary>
         /// Hides or shows one item in place without removing it, so indices stay aligned with the
-        /// options and with SelectedIndex.
+        /// options and with SelectedIndex. An item made visible here stays collapsed for as long as
+        /// it does not match FilterText.
         /// </summary>
         public void ChangeVisibility(int index, Visibility visibility)
         {
-            _optionListItems[index].Visibility = visibility;
+            _requestedVisibilities[index] = visibility;
+            ApplyFilter();
+        }
+
+        /// <summary>
+        /// Shows each item only if the host wants it visible and its label matches the filter.
+        /// </summary>
+        private void ApplyFilter()
+        {
+            var previousCount = ShownItemCount;
+
+            for (int i = 0; i < _optionListItems.Count; ++i)
+            {
+                var item = _optionListItems[i];
+                item.Visibility = MatchesFilter(item) ? _requestedVisibilities[i] : Visibility.Collapsed;
+            }
+
+            if (ShownItemCount != previousCount)
+            {
+                NotifyPropertyChanged(nameof(ShownItemCount));
+            }
+        }
+
+        private bool MatchesFilter(SelectListItem item)
+        {
+            if (_filterWords.Length == 0)
+                return true;
+
+            var label = item.Content as string;
+
+            if (label == null)
+                return false;
+
+            foreach (var word in _filterWords)
+            {
+                if (label.IndexOf(word, StringComparison.CurrentCultureIgnoreCase) < 0)
+                    return false;
+            }
+
+            return true;
+        }
+
+        /// <summary>
+        /// Returns null when every item is hidden.
+        /// </summary>
+        private SelectListItem FindFirstShownItem()
+        {
+            foreach (var item in _optionListItems)
+            {
+                if (item.Visibility == Visibility.Visible)
+                    return item;
+            }
+
+            return null;
         }
 
         private void CheckBoxChecked(object sender, RoutedEventArgs e)
@@ -311,16 +432,15 @@
 
         private void SelectListPreviewKeyDown(object sender, KeyRoutedEventArgs e)
         {
-            // Only Up pressed on a list item is handled here. The fact that a container exists
-            // means the list is non-empty, so _optionListItems[0] is in range.
+            // Only Up pressed on a list item is handled here.
             if (e.OriginalSource is ListViewItem item && e.Key == VirtualKey.Up)
             {
-                var clickedItem = _selectList.ItemFromContainer(item);
+                var clickedItem = _selectList.ItemFromContainer(item) as SelectListItem;
 
                 // Compared by reference: focus jumps up to the header checkbox only from the first
-                // item and only while the checkbox is visible; otherwise the ListView's own Up
-                // navigation applies.
-                if (clickedItem as SelectListItem == _optionListItems[0] && _checkBox.Visibility == Visibility.Visible)
+                // shown item, which need not be index 0, and only while the checkbox is visible;
+                // otherwise the ListView's own Up navigation applies.
+                if (clickedItem != null && clickedItem == FindFirstShownItem() && _checkBox.Visibility == Visibility.Visible)
                 {
                     var pointerDirection = FocusNavigationDirection.Up;
                     var focusOptions = new FindNextElementOptions { SearchRoot = XamlUtils.RootElement.Content };
